The row builder spells out the same rule twice, once for the invest type override and once for the invest style override: blank means use the index-based fallback, anything else is trimmed. State that rule once so the two columns cannot drift apart, with every row coming out as it does today.

Both overrides go through the same three-line conditional: test with string.IsNullOrWhiteSpace, call a fallback resolver with index if the text is blank, otherwise trim. Only the parameter and the resolver differ. The shared part is the reading of a blank override, and because it is written out twice, someone adjusting it for the type could easily miss the style. The duplication also hides the one thing that really varies, which is the resolver each column uses.

I want the normalization in one private helper, TrimToNull, which gives null for blank text and the trimmed text otherwise. Each column then reads as its override, or else its own resolver, joined by ??. I considered a helper that takes the fallback as a second string, but that would run the resolver even when an override is supplied, whereas today it runs only for blank text. Passing a delegate would keep it lazy, yet it adds ceremony for two call sites. The ?? operator already evaluates its right side only when the left is null, so it fits directly.

Take an investTypeOverride of " Bond ". The present conditional sees non-blank text and yields "Bond"; with the helper, TrimToNull returns "Bond" and the resolver is not called. Take three spaces, or null: today the result is ResolveFallbackInvestType(index), and afterwards TrimToNull returns null, so the same call supplies the value. An empty string goes the same way. Trimming can never produce an empty result here, since whitespace-only text is caught first.

The signature of Build stays as it is, so the snapshot code that adds these rows needs no attention. The seed is computed from index, code and name, so it does not depend on either override. A test should pin null, whitespace-only and padded values for each override separately, including a case where only one of the two is given, so that a mix-up between the type and style resolvers would show.

@@ -20,12 +20,10 @@
         string? investTypeOverride = null,
         string? investStyleOverride = null)
     {
-        var investType = string.IsNullOrWhiteSpace(investTypeOverride)
-            ? LegacyBoardFilterPresenter.ResolveFallbackInvestType(index)
-            : investTypeOverride.Trim();
-        var investStyle = string.IsNullOrWhiteSpace(investStyleOverride)
-            ? LegacyBoardFilterPresenter.ResolveFallbackInvestStyle(index)
-            : investStyleOverride.Trim();
+        var investType = TrimToNull(investTypeOverride)
+            ?? LegacyBoardFilterPresenter.ResolveFallbackInvestType(index);
+        var investStyle = TrimToNull(investStyleOverride)
+            ?? LegacyBoardFilterPresenter.ResolveFallbackInvestStyle(index);
         var seed = Math.Abs(HashCode.Combine(index, code, name));
         // The modulo keeps open between 0.72 and 3.67; index 1 gives 0.857, index 30 gives 0.72 +
         // 1.16 = 1.88.
@@ -139,4 +137,13 @@
             ytd >= 0,
             r1y >= 0);
     }
+
+    // Null, empty and whitespace-only text all become null, so callers can chain a fallback with
+    // ??; any other text comes back trimmed.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : value.Trim();
+    }
 }
